A grouped item row can be taken out of its group or its project group by setting GroupId or ProjectGroupId to null, but the row then keeps describing the group it has left. GroupReference still holds the old group's text, and ProjectGroupSortOrder and ProjectGroupReference keep the old project group's values, so a report can show an ungrouped row under a stale reference. Clearing an id that was held should clear those values too. Rows that never had the id, rows moved from one id to another, and values passed at construction should behave as they do today.

GroupId and ProjectGroupId are both nullable, so null is how a row says that it belongs to no group or to no project group. Both setters only store the new value in their own field. GroupReference, ProjectGroupSortOrder and ProjectGroupReference are separate properties, and nothing connects them to the id they belong with. When a caller sets an id to null, the description of the former group therefore survives in the row.

This matters because the report result reads each of these properties on its own and adds them one after another to its field data. It makes no check that a reference comes with an id. A leftover reference or sort order goes straight into the output, where it probably looks like a valid grouping. The place that knows the row has just left its group is the id setter, so that is where I want to handle it.

Take a row with GroupId 12 and GroupReference "G-12". Today, after GroupId is set to null, the row gives a null id and still gives "G-12". With the new setter, the same assignment finds that 12 was held and null is coming in, so it clears the reference and the row gives null for both. Likewise, a row with ProjectGroupId 7, ProjectGroupSortOrder 3 and ProjectGroupReference "P-7" gives null, 3 and "P-7" today once the id is set to null. Under the new lines it gives null for all three.

The condition is deliberately narrow: it asks whether the field has a value and the incoming value has none. Testing only for an incoming null would be simpler, but it would make loading depend on assignment order. Code that fills a fresh row might assign ProjectGroupReference first and then a null ProjectGroupId, and it would lose the reference without any group ever having been left. With the narrow condition that row keeps its reference, exactly as today, because the field was already null.

I also considered making the getters return null whenever the id is null. That would hide the stale values but leave them in the fields, so giving the row a new id later would bring back the old group's reference. It would also hide a reference on a row that never had an id, which is a combination the class accepts today and which I have no reason to forbid. Clearing at the moment of leaving avoids both effects.

Moving a row directly from one id to another stays as it is. If ProjectGroupId goes from 7 to 9, the sort order and the reference remain until the caller assigns new ones. Clearing them there would be tempting, but a caller may well assign the new reference before the new id, and the setter cannot tell a fresh value from an old one. An id of 0 also counts as a value, so setting 0 clears nothing.

One difference can be noticed by callers that rely on order. If a row holds GroupId 12 and the caller first assigns a text such as "Loose" to GroupReference and only then sets GroupId to null, that text is now dropped. Assigning the text after the id works, because the GroupReference setter remains a plain store. I want the comment on GroupId to say this outright, and the one on ProjectGroupId to say the same for its two values. Whether any existing code uses the first order still has to be checked.

SortOrder and Quantity stay outside this. Both are non-nullable, so they have no empty state to return to, and nothing ties them to the group the way GroupReference is tied by its name. The constructor also takes a nullable groupId together with a groupReference, and a row built with a null id and a reference should keep both. I add that to the constructor's comment, since the new setter could otherwise suggest the opposite. The comment on the project group fields needs the same care: the values still start as null, but a setter call on the id can now bring two of them back to null.

A test should pin down the two examples above, and then the cases where nothing may be cleared: null assigned to an id that is already null, a change from 7 to 9, and a row constructed with a null groupId and a reference. It should also clear GroupId while a project group is set and confirm that the project group values survive, and the other way round, because the two groupings are independent. A last case assigns a reference after the id has been cleared and expects it to stick.

@@ -1,7 +1,8 @@
 /*
  * Describes one grouped item row for reporting and lists the kinds of item such a row can be.
  * GroupItemData passes its id to the IntData base and keeps everything else in fields with public
- * getters and setters, so values given to the constructor can be overwritten later. ItemType names
+ * getters and setters, so values given to the constructor can be overwritten later. Setting a held
+ * GroupId or ProjectGroupId to null also clears the values that describe that group. ItemType names
  * the item categories as plain enum values.
  */
 namespace LormeNix.Management.Reporting.Entities.DataItems
@@ -25,14 +26,32 @@
         private string _applicationCategoryName;
         /// <summary>
         /// The three project group fields have no constructor parameters; they stay null until
-        /// assigned through their setters.
+        /// assigned through their setters. The sort order and the reference describe the project
+        /// group that the id stands for, so both return to null when a held id is set to null.
         /// </summary>
         private long? _projectGroupId;
         private int? _projectGroupSortOrder;
         private string _projectGroupReference;
 
         public long ItemsId { get => _itemsId; set =>  _itemsId = value; }
-        public long?  GroupId { get =>  _groupId; set => _groupId = value; }
+        /// <summary>
+        /// Setting null where an id was held takes the row out of its group and also clears
+        /// GroupReference, which described that group. Setting null on a row without a group id
+        /// leaves GroupReference alone. A reference meant for the ungrouped row must be assigned
+        /// after the id.
+        /// </summary>
+        public long? GroupId
+        {
+            get => _groupId;
+            set
+            {
+                if (_groupId.HasValue && !value.HasValue)
+                {
+                    _groupReference = null;
+                }
+                _groupId = value;
+            }
+        }
         public int SortOrder { get => _sortOrder; set => _sortOrder = value; }
         public int Quantity { get => _quantity; set => _quantity = value; }
         public string GroupReference { get => _groupReference; set => _groupReference = value; }
@@ -41,14 +60,33 @@
         public string ProductType { get => _productType; set => _productType = value; }
         public string ApplicationCategoryName { get => _applicationCategoryName; set => _applicationCategoryName = value; }
         public int? ProjectGroupSortOrder { get => _projectGroupSortOrder; set => _projectGroupSortOrder = value; }
-        public long? ProjectGroupId { get => _projectGroupId; set => _projectGroupId = value; }
+        /// <summary>
+        /// Setting null where an id was held takes the row out of its project group and also clears
+        /// ProjectGroupSortOrder and ProjectGroupReference. Changing one id to another keeps both,
+        /// because the caller may already have assigned the new values. Values meant for a row
+        /// without a project group must be assigned after the id.
+        /// </summary>
+        public long? ProjectGroupId
+        {
+            get => _projectGroupId;
+            set
+            {
+                if (_projectGroupId.HasValue && !value.HasValue)
+                {
+                    _projectGroupSortOrder = null;
+                    _projectGroupReference = null;
+                }
+                _projectGroupId = value;
+            }
+        }
         public string ProjectGroupReference { get => _projectGroupReference; set => _projectGroupReference = value; }
 
 
         /// <summary>
         /// Argument order differs from field order: groupReference comes before itemReference, and
         /// itemReferenceSuffix is last, after applicationCategoryName. Positional callers must
-        /// therefore follow this signature, not the property list.
+        /// therefore follow this signature, not the property list. The values are stored as given,
+        /// so a null groupId does not discard groupReference here.
         /// </summary>
         public GroupItemData(long id, long itemsId, long? groupId, int sortOrder, int quantity, string groupReference, string itemReference, string productType, string applicationCategoryName, string itemReferenceSuffix) : base(id)
         {
